A question only gives out its subheader, and a subheader its header, as whole entities. Callers cannot see whether a missing parent is merely not loaded, read its key, or fetch it on demand. Make that possible at both levels, leaving serialized output unchanged.

The setters of AssessmentSubHeader on the question and AssessmentHeader on the subheader both ask the relationship manager for a related reference and then touch only its Value. The reference itself, which knows the parent's key, whether the parent is loaded and how to load it, is dropped on the spot. A caller holding a null parent therefore cannot tell "no parent" from "not fetched yet". This matters because the detail code reads straight through both levels, down to AssessmentHeader.Index, so one unloaded link is enough to break it.

I want to expose that same reference at each level as a read-only property, AssessmentSubHeaderReference and AssessmentHeaderReference. Loading inside the existing properties is the other option, but it would make a plain read hit the store and would change what current callers get. A navigation property in the other direction would probably need a matching entry in the conceptual model, whereas a property without an Edm attribute needs none. The relationship and role strings have to be the ones the setters pass, since both must resolve to the same link.

Take a tracked subheader whose header has key K but is not loaded. Today a caller can assign a header, but has nowhere to ask for K. With the new property, AssessmentHeaderReference.IsLoaded is false, EntityKey gives K, and Load() fetches the header. For a question that is assigned a subheader with Index 2, AssessmentSubHeaderReference.Value is that same instance, because the setter writes to the very reference being returned.

I leave DataMemberAttribute off, so the data contract does not grow, and mark both properties to be ignored by XML and SOAP serialization. Load() still follows Entity Framework's own rules, so it throws on an entity that no context tracks. A test should pin down that assigning a parent shows up through the reference at both levels, and that data contract output has no new member.

@@ -131,6 +131,17 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AssessmentSubHeader>("FdpbModel.FK_AssessmentSubHeaderAssessmentQuestion", "AssessmentSubHeader").Value = value;
             }
         }
+
+        /// <summary>
+        /// The link behind AssessmentSubHeader: it holds the subheader's key, tells whether the
+        /// subheader is loaded and can load it. It is not part of the data contract.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public EntityReference<AssessmentSubHeader> AssessmentSubHeaderReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AssessmentSubHeader>("FdpbModel.FK_AssessmentSubHeaderAssessmentQuestion", "AssessmentSubHeader"); }
+        }
     }
 
     /// <summary>
@@ -184,6 +195,17 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AssessmentHeader>("FdpbModel.FK_AssessmentHeaderAssessmentSubHeader", "AssessmentHeader").Value = value;
             }
         }
+
+        /// <summary>
+        /// The link behind AssessmentHeader, with the header's key and loaded state. Like the
+        /// question's subheader link, it is not part of the data contract.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public EntityReference<AssessmentHeader> AssessmentHeaderReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AssessmentHeader>("FdpbModel.FK_AssessmentHeaderAssessmentSubHeader", "AssessmentHeader"); }
+        }
     }
 
     /// <summary>
